The command script can change the game and print its state, but it cannot check anything. A script that drives a scene to test a flow can only print values with send and leave someone to read the output. The run always ends with exit code 0, so a broken flow looks the same as a working one.

I want a script command that reads a field or property the same way send reads one and compares it with an expected value. A mismatch should be reported, and the run should end with a non-zero exit code. Scripts could then serve as automatic checks.

Today the runner knows seven commands. Only three of them show game state: stage prints the stage dump, prefs prints the preferences, and send prints a member when it is given no argument. Send prints a line such as "currentLevel = -1000". Nothing compares that line with anything. Main ends with PlayerPrefs.Save and a fixed return 0, and the comment above that call says so: the exit code is 0 even after errors. An unknown first word falls to the default branch, which prints the help line, so "expect" is not an error today either. Whatever a script finds, the process reports success.

What I want is an expect command with the form expect OBJECT MEMBER VALUE. OBJECT and MEMBER resolve exactly as they do for send: an active scene object or a class in the game's assembly, with a dotted path walked through fields and properties. VALUE is the rest of the line, and it is parsed into the member's own type by the existing Parse. If the read value and the parsed value differ, the runner prints a "[fail]" line and counts the failure. At the end Main returns 1 when the count is above zero.

The first obstacle is that the whole lookup lives inline in Send. Send finds the object, picks the first script that has the path's first segment, falls back to the class lookup, and walks the intermediate segments. Only after all that does it look at the last segment. Copying those twenty-odd lines into a second method would leave two lookups that drift apart. So I move them into a private Resolve(target, path, out go, out owner). It returns the type on which the last segment is looked up. Send then keeps only its last-segment logic: the method match, the field branch, the property branch and the final MissingMemberException. Its behaviour does not change, because the same statements run in the same order and throw the same exceptions with the same texts.

The BindingFlags constant named all is used both by the lookup and by Send's method, field and property searches. It has to become a class-level constant. I keep the name all so that the untouched lines in Send still compile unchanged. Its comment also needs adjusting: non-public members are found so that send can report them as not public, and so that expect can read them, just as send prints them without an argument.

Expect itself handles fields and properties only. Send's read branch exists only for those two, and a method's return value is never printed by send today, so supporting methods would be a different feature. When the last segment is neither a field nor a property, Expect throws a MissingMemberException naming the type and the member. Reading ignores visibility on purpose. A test script often wants to check private state, and send already shows that state when printing.

Comparison uses object.Equals on the two boxed values. Parse already produces the member's exact type: Convert.ChangeType for primitives and strings, and the x,y,z form for Vector3. So an int field meets a boxed int, and a float meets a float parsed under the invariant culture. Equals on Vector3 is exact. That is right for values a script itself set through send, and less helpful for positions after physics has run. A tolerance would need its own syntax, so I leave it out and keep one clear rule.

Reference types can legitimately hold null. Parse cannot produce null, since Convert.ChangeType of "null" into a string gives the four letters. I therefore let the literal word null stand for a null reference when the member's type is not a value type. The cost is that a string member holding the text "null" can no longer be checked. I accept that. For a value type, "null" still goes through Parse and fails as it would in send.

The expected value is the remaining words joined with single spaces, the same way Run builds rest. So expect Menu title Credits Menu compares against "Credits Menu". A missing value joins to an empty text, which matches only an empty string. For an int member it throws a FormatException from Convert.

Errors need a decision. If expect throws, for example because the object is not active, the member is missing, or the value does not parse, the catch in Main prints the usual "[error]" line and the loop continues. If that did not count, a script whose target vanished would still exit 0, which defeats the point. So the catch also counts a failure when the failing command's first word is expect. Errors from other commands keep their present effect on the exit code, which is none. A script that relied on exit 0 without using expect therefore sees no difference.

The counter is a private static int on the class, next to the constant. Run is static and the program runs once per process, so there is nothing to reset. The return becomes failures > 0 ? 1 : 0, and the comment above PlayerPrefs.Save is rewritten to state the new rule. Preferences are still saved before returning, whatever the outcome.

Run gains a case that passes words[1], words[2] and the joined remainder to Expect. A missing object or member word throws IndexOutOfRangeException like the other commands do, and is now counted for expect. The help line in the default branch gets "expect OBJECT MEMBER VALUE" after the send entry. The file's header comment mentions that send and expect share the reflection lookup and that failed checks decide the exit code.

Two examples. The line "expect Game currentLevel -1000", while no level is active, reaches the default branch today and prints the help text, and the run exits 0. With the change, Resolve finds no active object named Game, takes the class, and returns it with a null owner. The static field reads -1000, and Parse gives -1000 as an int. Equals holds, nothing is printed after the echo, and the count stays 0. The line "expect Game currentLevel 3" prints "[fail] currentLevel = -1000, expected 3" and makes the process exit with 1.

A test should pin down four things. First, a passing check prints nothing beyond the echo. Second, a failing check prints exactly the fail line and yields exit code 1 while later commands still run. Third, an expect naming an absent object prints an "[error]" line and also yields 1. Fourth, a script with only failing send or load commands still exits 0. It should also check that send behaves as before after the lookup moves: a private method without SendMessage still reports "is not public", and the dotted path is still walked through runtime types.

@@ -2,8 +2,9 @@
  * Runs the game from a script of text commands. Main sets up the settings file and the scene
  * builder, loads the boot scene, then hands each input line to Run until input ends, and finally
  * saves the preferences. Run dispatches on the first word. The click and stage commands act on the
- * stage of the overlay camera behaviour that the boot scene creates. The send command goes through
- * reflection in Send, where Parse turns each text argument into its parameter's type.
+ * stage of the overlay camera behaviour that the boot scene creates. The send and expect commands go
+ * through reflection, sharing the member lookup in Resolve, where Parse turns each text argument into
+ * its parameter's type. Failed expect checks are counted and decide the exit code.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
 /// </summary>
 public static class Program
 {
+    // Non-public members are found too, so send can report them as not public rather than missing,
+    // and expect can read them as send prints them.
+    const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    // The expect checks that failed, whether by a mismatch or by an error; any makes Main return 1.
+    static int failures;
+
     public static int Main(string[] args)
     {
         Engine.Reset(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -42,14 +50,15 @@
             catch (Exception e)
             {
                 // A failing command only prints its exception type and message, and the loop goes
-                // on with the next line.
+                // on with the next line. An expect that fails this way counts as a failed check.
                 Console.WriteLine("[error] " + e.GetType().Name + ": " + e.Message);
+                if (words[0] == "expect") failures++;
             }
         }
-        // Preferences changed by the commands are written once input ends; the exit code is 0 even
-        // after errors.
+        // Preferences changed by the commands are written once input ends; the exit code is 1 when
+        // any expect check failed, and 0 otherwise, even after errors of other commands.
         PlayerPrefs.Save();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -83,8 +92,12 @@
             case "prefs":
                 foreach (var pair in PlayerPrefs.All()) Console.WriteLine(pair.Key + " = " + pair.Value);
                 break;
+            case "expect":
+                // The expected value is the rest of the line, so a string with spaces can be checked.
+                Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
+                break;
             default:
-                Console.WriteLine("commands: frames N | click PATH | mouse down|move|up X Y | send OBJECT MEMBER [ARG...] | load SCENE | stage | prefs");
+                Console.WriteLine("commands: frames N | click PATH | mouse down|move|up X Y | send OBJECT MEMBER [ARG...] | expect OBJECT MEMBER VALUE | load SCENE | stage | prefs");
                 break;
         }
     }
@@ -122,33 +135,8 @@
     /// </summary>
     static void Send(string target, string memberPath, string[] args)
     {
-        // Non-public members are found too, so the checks below can report them as not public
-        // rather than missing.
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         string[] path = memberPath.Split('.');
-        GameObject go = GameObject.Find(target);
-        object owner = null;
-        // The class lookup by name in the game's assembly; an active object of the same name takes
-        // precedence just below.
-        Type type = typeof(Game).Assembly.GetType(target);
-        if (go != null)
-        {
-            // The first script on the object that has a member named like the path's first segment
-            // supplies both the owner and the type.
-            Component script = Engine.Components(go).FirstOrDefault(c => c.GetType().GetMember(path[0], all).Length > 0);
-            if (script == null) throw new MissingMemberException(target + " has no script with " + path[0]);
-            owner = script;
-            type = script.GetType();
-        }
-        if (type == null) throw new ArgumentException("no active object or class " + target);
-        // Each segment but the last is read as a field or property of the current owner, and the
-        // next lookup uses the runtime type of that value.
-        foreach (string name in path.Take(path.Length - 1))
-        {
-            MemberInfo member = type.GetMember(name, all)[0];
-            owner = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
-            type = owner.GetType();
-        }
+        Type type = Resolve(target, path, out GameObject go, out object owner);
         string last = path[path.Length - 1];
         // A method fits when the argument count lies between its required and its total
         // parameters: for (int a, int b = 2), one or two arguments match. The first fitting
@@ -181,4 +169,68 @@
         }
         else throw new MissingMemberException(type.Name + " has no " + last);
     }
+
+    /// <summary>
+    /// The lookup that send and expect share: finds the active object or the class named target and
+    /// walks the path up to its last segment. Returns the type on which that segment is looked up,
+    /// with the object (null for a class) and the owner (null for a static member).
+    /// </summary>
+    static Type Resolve(string target, string[] path, out GameObject go, out object owner)
+    {
+        go = GameObject.Find(target);
+        owner = null;
+        // The class lookup by name in the game's assembly; an active object of the same name takes
+        // precedence just below.
+        Type type = typeof(Game).Assembly.GetType(target);
+        if (go != null)
+        {
+            // The first script on the object that has a member named like the path's first segment
+            // supplies both the owner and the type.
+            Component script = Engine.Components(go).FirstOrDefault(c => c.GetType().GetMember(path[0], all).Length > 0);
+            if (script == null) throw new MissingMemberException(target + " has no script with " + path[0]);
+            owner = script;
+            type = script.GetType();
+        }
+        if (type == null) throw new ArgumentException("no active object or class " + target);
+        // Each segment but the last is read as a field or property of the current owner, and the
+        // next lookup uses the runtime type of that value.
+        foreach (string name in path.Take(path.Length - 1))
+        {
+            MemberInfo member = type.GetMember(name, all)[0];
+            owner = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+            type = owner.GetType();
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The script's checks: reads the field or property MEMBER, public or not, as send prints it, and
+    /// compares it with VALUE parsed into the member's type. A mismatch prints a [fail] line and is
+    /// counted, so that the run ends with exit code 1.
+    /// </summary>
+    static void Expect(string target, string memberPath, string expected)
+    {
+        string[] path = memberPath.Split('.');
+        Type type = Resolve(target, path, out _, out object owner);
+        string last = path[path.Length - 1];
+        object actual;
+        Type valueType;
+        if (type.GetField(last, all) is FieldInfo field)
+        {
+            actual = field.GetValue(owner);
+            valueType = field.FieldType;
+        }
+        else if (type.GetProperty(last, all) is PropertyInfo property)
+        {
+            actual = property.GetValue(owner);
+            valueType = property.PropertyType;
+        }
+        else throw new MissingMemberException(type.Name + " has no field or property " + last);
+        // The word null stands for a null reference when the member's type can hold one; any other
+        // value, and null for a value type, goes through Parse like an argument of send.
+        object wanted = expected == "null" && !valueType.IsValueType ? null : Parse(expected, valueType);
+        if (Equals(actual, wanted)) return;
+        failures++;
+        Console.WriteLine("[fail] " + memberPath + " = " + actual + ", expected " + expected);
+    }
 }
